A caller that builds an SQCActionDetail from values it already holds can pass only nine of them at construction. ActionRequired and RCount have to be assigned afterwards, and if either assignment is forgotten the record silently reads null or 0, which looks like real data. Make it possible to supply all eleven values in a single construction call, so that leaving one out fails to compile. Existing ways of creating the object must keep working and give the same values as today. The set of serialized fields must not change, and the class comments must stay accurate.

SQCActionDetail is a plain record: values go in through a constructor or a setter and come out through the getters unchanged. Today there are two constructors. The parameterless one leaves every field at its default, and the nine-argument one copies the key, the link, the two strings, the flags and the four audit values into their fields. Neither takes a value for rCount or actionRequiredField, and the comments on the field, on the nine-argument constructor and on the ActionRequired property all say so.

The weakness is that the gap is silent. After the nine-argument constructor runs, RCount reads 0 and ActionRequired reads null, and nothing tells the caller that the record is incomplete. Both are legal values for their types, so a reader cannot tell a value that was never assigned from one that really is 0 or null. A caller that holds all eleven values has to remember two separate assignments after construction.

An object initializer after the nine-argument call can already put everything into one expression, so I should be clear about what it lacks. The compiler accepts the expression just as readily when one of the two assignments is missing. Required constructor parameters are different, because a call that leaves out one of the eleven does not compile. That compile-time check is the main reason to want a constructor here.

I therefore want a constructor with eleven required parameters. The first nine keep the names, types and order of the existing constructor, and actionRequired and rCount follow them. Someone moving from the shorter call to the longer one then only appends two arguments. Because one of the two is a string and the other an int, swapping them is a compile error, unlike swapping name and calculationFunction, which are both strings.

The obvious alternative is to put two optional parameters on the nine-argument constructor. I reject it for two reasons. First, a caller could still leave the values out without noticing, which is the very problem I want to solve. Second, it would replace the compiled nine-parameter signature, so an assembly built against the current one would fail to find the constructor until it was rebuilt. A separate overload avoids both problems, and the nine-argument signature stays exactly as it is.

With two constructors that store values, I don't want two lists of field assignments that can drift apart. The nine assignments move into the eleven-argument constructor, together with the two that are missing today. The nine-argument constructor then chains to it through this(...), passing null for actionRequired and 0 for rCount. Those are the values the two fields already hold after that constructor today, so the delegation changes nothing that a caller can observe.

Take an existing call with key 7, link 3, name "Mean", calculation function "AVG", null flags and null for all four audit values. Under the present code SQCActionDetailID is 7, SQCActionID is 3, Name is "Mean", CalculationFunction is "AVG", ActionRequired is null and RCount is 0. Under the new code the same call goes through the longer constructor with null and 0 appended, and every one of those properties reads the same.

Now suppose the caller also holds "Recalibrate" and 12. Today it has to make the nine-argument call and then set ActionRequired and RCount. If it forgets the second assignment, RCount reads 0 instead of 12. With the longer constructor it passes "Recalibrate" and 12 as the last two arguments, and the finished object reads "Recalibrate" and 12 at once. Forgetting the 12 leaves ten arguments, which match no constructor, so the mistake surfaces in the build.

Overload resolution stays simple. The three constructors take zero, nine and eleven parameters, and none of the parameters is optional, so the argument count alone decides which one is meant. An existing nine-argument call that passes null literals for the nullable or string parameters cannot become ambiguous. Calls that use named arguments also keep compiling, because I leave the nine parameter names untouched.

The header comment says that the class validates nothing, and the new constructor should respect that. It stores a null actionRequired, a zero rCount or a negative rCount exactly as given, in line with the comment on RCount, which says that zero and negative values are stored as supplied. A range check in one constructor would make the same value acceptable through the setter and unacceptable at construction, which would be worse than no check at all.

Serialization needs care, because the header warns that runtime serializers copy every private field and that adding or removing one changes what is serialized. This design needs no new field: both values already have backing fields, and only the way they are filled at construction is extended. I also add no property, so XML serialization has no new public member to pick up. The parameterless constructor has to stay, since XmlSerializer depends on it.

Several comments would become false and have to follow the code. The comment on rCount says that neither constructor sets it, and the one on ActionRequired says that no constructor takes it. The header names the nine-argument constructor as the only one that accepts values. The nine-argument constructor's own summary says that it copies into the fields, whereas it will now delegate. I also extend the parameterless constructor's summary, so that a reader who is about to call the setters one by one learns of the single-call route.

A test should pin down three things. The eleven-argument constructor, called with a distinct value in every position, should return each value from its own property, which catches crossed assignments among the strings and the two dates. The nine-argument constructor should still give null for ActionRequired and 0 for RCount, with its own nine values intact. The parameterless constructor should still leave everything at its default. A further case with null and a negative rCount would fix the rule that nothing is validated.

The remaining cost is a long positional parameter list, in which neighbouring strings such as name and calculationFunction can still be swapped without a compile error. The nine-argument constructor already has that risk, and named arguments deal with it wherever a caller wants more safety. I document each parameter on the new constructor to make the order easier to follow. Code that loads these records probably benefits most from the longer form, but whether to move any of it over is a separate decision, because nothing forces existing callers to change.

@@ -1,11 +1,12 @@
 /*
  * Holds one action-detail record as plain values: an int key, a nullable int link, name and
  * calculation-function strings, nullable flags and created and updated audit stamps, plus an
- * RCount int and an ActionRequired string. Values come in through the nine-argument constructor or
- * the property setters and go out through the getters unchanged. No member computes, validates or
- * cross-checks anything. Because of the [Serializable] mark, runtime serializers copy every
- * private field, including rCount and actionRequiredField, so adding or removing a field changes
- * what gets serialized.
+ * RCount int and an ActionRequired string. Values come in through the eleven-argument constructor,
+ * which takes all of them, through the nine-argument constructor, which leaves RCount at 0 and
+ * ActionRequired at null, or through the property setters. They go out through the getters
+ * unchanged. No member computes, validates or cross-checks anything. Because of the [Serializable]
+ * mark, runtime serializers copy every private field, including rCount and actionRequiredField, so
+ * adding or removing a field changes what gets serialized.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,8 +17,9 @@
     public class SQCActionDetail
     {
         /// <summary>
-        /// Kept apart from the record's other values: neither constructor sets it, so it reads 0
-        /// until the RCount setter runs.
+        /// Kept apart from the record's other values: only the eleven-argument constructor and the
+        /// RCount setter take a value for it, so after either of the other constructors it reads 0
+        /// until the setter runs.
         /// </summary>
         private int rCount;
 
@@ -48,7 +50,9 @@
 
         /// <summary>
         /// Leaves every field at its default: 0 for the two ints and null for every nullable and
-        /// string field. The setters then fill the values one by one.
+        /// string field. The setters then fill the values one by one. Callers that already hold
+        /// every value can use the eleven-argument constructor instead, where a forgotten value is
+        /// a compile error.
         /// </summary>
         public SQCActionDetail()
         {
@@ -56,13 +60,51 @@
 
 
         /// <summary>
-        /// Copies its nine arguments into the matching fields. rCount and actionRequiredField are
-        /// not parameters, so they stay 0 and null. Positional callers must follow this order, in
-        /// which createdOn comes before createdBy and lastUpdatedOn before lastUpdatedBy.
+        /// Passes its nine arguments on to the eleven-argument constructor, with null for
+        /// actionRequired and 0 for rCount. Use it when those two values are not known yet or do
+        /// not matter. Positional callers must follow this order, in which createdOn comes before
+        /// createdBy and lastUpdatedOn before lastUpdatedBy.
         /// </summary>
         public SQCActionDetail(int sQCActionDetailID, System.Nullable<int> sQCActionID,
             string name, string calculationFunction, System.Nullable<int> flags,
             System.Nullable<System.DateTime> createdOn, string createdBy, System.Nullable<System.DateTime> lastUpdatedOn, string lastUpdatedBy)
+            : this(sQCActionDetailID, sQCActionID,
+                name, calculationFunction, flags,
+                createdOn, createdBy, lastUpdatedOn, lastUpdatedBy,
+                null, 0)
+        {
+        }
+
+
+        /// <summary>
+        /// Copies its eleven arguments into the matching fields, so one call fills the whole
+        /// record. The first nine follow the order of the nine-argument constructor, and
+        /// actionRequired and rCount come after them. Nothing is checked or converted: null, zero
+        /// and negative values are stored as given.
+        /// </summary>
+        /// <param name="sQCActionDetailID">The int key of the record.</param>
+        /// <param name="sQCActionID">The link, or null when it is missing.</param>
+        /// <param name="name">The name; may be null.</param>
+        /// <param name="calculationFunction">The calculation-function string; may be null.</param>
+        /// <param name="flags">The flags value, or null when there is none.</param>
+        /// <param name="createdOn">The creation time, or null when it is unknown.</param>
+        /// <param name="createdBy">The creator; may be null.</param>
+        /// <param name="lastUpdatedOn">The last update time, or null when it is unknown.</param>
+        /// <param name="lastUpdatedBy">The last updater; may be null.</param>
+        /// <param name="actionRequired">The value for ActionRequired; may be null.</param>
+        /// <param name="rCount">The value for RCount.</param>
+        public SQCActionDetail(
+            int sQCActionDetailID,
+            System.Nullable<int> sQCActionID,
+            string name,
+            string calculationFunction,
+            System.Nullable<int> flags,
+            System.Nullable<System.DateTime> createdOn,
+            string createdBy,
+            System.Nullable<System.DateTime> lastUpdatedOn,
+            string lastUpdatedBy,
+            string actionRequired,
+            int rCount)
         {
             this.sQCActionDetailIDField = sQCActionDetailID;
             this.sQCActionIDField = sQCActionID;
@@ -73,6 +115,8 @@
             this.createdByField = createdBy;
             this.lastUpdatedOnField = lastUpdatedOn;
             this.lastUpdatedByField = lastUpdatedBy;
+            this.actionRequiredField = actionRequired;
+            this.rCount = rCount;
         }
 
         /// <summary>
@@ -203,8 +247,8 @@
         }
 
         /// <summary>
-        /// Reachable only after construction, since no constructor takes it; it is null until
-        /// assigned.
+        /// Can be given at construction only through the eleven-argument constructor; after either
+        /// of the other constructors it is null until assigned here.
         /// </summary>
         public string ActionRequired
         {
